Several tests in the rescue suite check two or more unrelated repairs in one go. The worst is the timed-checks test, which covers empty battles, stray parties, a stranded lord, his captive, his army and the report together. The first failed assertion stops the test, so one regression hides the state of every other repair. The check on a hero given no name at all would also pass if both names were still missing. Each repair should get its own clearly named result, with every existing check kept and that gap closed.

The timed test builds several broken situations in one campaign, runs six ticks from 20.5 to 60.5 seconds, and then makes fifteen assertions in a row. Those assertions speak of a closed battle, two battles that must stay open, a battle dropped from the manager, a lord, his captive, his army and the final report. They have little in common beyond being reached by the same series of ticks.

An xUnit assertion throws when it fails, so nothing after it in the same method runs. Suppose the module stops closing battles with an empty side. Under the present lines `Assert.True(lone.IsFinalized)` fails first, and the other fourteen assertions are never evaluated. The only result is that a test with a very long name is red, and I cannot tell whether captives are still freed or armies still dissolved.

With one test for each repair, the same regression turns only the empty-battle test red, and the other seven timed tests still give their own verdicts. The failing test's name then says which repair broke, before anyone opens the log.

The same bundling appears on a smaller scale elsewhere. One test loads a hero with a death mark and a hero that has no developer, and the two only meet in a shared log. Another weighs a war and then fires the alliance behaviour's war hook. A third names one hero without a first name and another without any name. In each case the setup divides cleanly, so I give each half its own campaign and its own log.

For the timed checks I do not want a fresh campaign per repair. Tick works by rewriting the module's first-seen time, and the file header says that the tests share the module's static fields. Whether the timed checks start over cleanly for every new campaign depends on the module, and that would have to be checked first. Running the whole series eight times would lean on exactly that behaviour, without any test saying so.

So the scenario still runs once, with the same objects and the same tick values, and the tests read its outcome. `RunTimedChecks` keeps the existing setup and returns a `TimedRun` holding the log and the battles, parties and heroes. A static `Lazy` builds it when the first timed test asks, so it does not matter which of them the runner picks first, and any one of them can run alone.

A `Lazy` made from a factory also remembers an exception the factory throws. If the setup or a tick blows up, every timed test fails with that same exception, which is the honest result, since none of the outcomes exists. Simultaneous first access is no concern, because the assembly-wide setting runs tests one at a time.

The price is that later tests may build other campaigns between the timed run and some of the tests reading it. Those tests only read the saved log and what sits on the objects themselves: whether a battle is finalised and which side won it, a hero's state, a roster count, a party's leader, army or map event. None of them ticks again or changes the shared objects, and that rule has to hold for anything added there later. I put it in the comment on the shared run.

I considered gathering the assertions into one multi-assert call, which would at least report every failure. It would still leave one name for eight outcomes, and it needs a recent enough xUnit, which I would have to confirm. Separate facts need nothing new. `TimedRun` is a plain class with get-only properties and not a record, because positional records rely on a runtime type that older target frameworks lack.

The naming test has a real hole. After `nameless.SetName(null, null)` it asserts `Assert.Same(nameless.Name, nameless.FirstName)`. If the module left both names null, that compares null with null and passes. Only the log line would stand between that and a green test, and a log line can be written without the repair taking effect. I add `Assert.NotNull(nameless.FirstName)` ahead of it, so null and null now fails, while one shared text for both names still passes.

That matches the intent already written in the test, whose comment says each hero must get a first name before the coop name data is built. The hero called Ann keeps the same check as today: the name data built from him carries "Ann". The load-log assertion that the first-name check is on becomes a test of its own, since it concerns loading and neither hero.

Two more expectations become explicit in the timed group. The dropped battle has two parties, and the log must say that 2 were freed, yet only `stray` is inspected today. I keep `gone` in a variable and assert that it too has no map event. For the battle refilled after the first tick, I also assert that `late` still belongs to it, because a battle left open with its party pulled out would not be a healthy battle.

The diplomacy split needs some care. The war hook probably looks at other kingdoms when it calls allies, so I keep the third kingdom with its ruler in that test, which leaves the expected count of 1 call on the same footing. I name the leaderless kingdom there `headless`, so the two tests do not share that identifier in case the module remembers what it has already reported. The expected message changes only in that name.

What the suite pins down is otherwise the same. Each expected message and state survives, and no scenario is built twice. What a maintainer notices is the list of tests: three names become narrower or disappear, and more specific ones appear. Any filter that selects the old timed test by name has to be updated. The header and the class summary also need rewording, since it is no longer true that each test builds its own campaign.

@@ -1,9 +1,11 @@
 /*
  * Drives the rescue module through the game hooks it patches, all in one process. A static load
- * runs the module's load callbacks once, in full mode on a dedicated server. Each test then builds
- * a broken campaign object graph, calls the hooked game method or runs a server tick, and checks
- * both the repaired state and the text logged meanwhile. Tick backdates the module's private
- * first-seen time so that checks waiting on elapsed time run on demand. The assembly-wide setting
+ * runs the module's load callbacks once, in full mode on a dedicated server. Most tests then build
+ * a broken campaign object graph, call the hooked game method or run a server tick, and check
+ * both the repaired state and the text logged meanwhile. The tests of the timed checks share one
+ * campaign and one series of ticks, and each of them looks at a single repair in its outcome. Tick
+ * backdates the module's private first-seen time so that checks waiting on elapsed time run on
+ * demand. The assembly-wide setting
  * runs tests one at a time, since they share the game, the environment variable and the module's
  * static fields.
  */
@@ -31,7 +33,8 @@
 
 /// <summary>
 /// The module loaded once, as the engine loads it on a dedicated server, in full mode and with the
-/// coop framework's name sync present; each test builds a broken campaign on the stand-ins.
+/// coop framework's name sync present; each test builds a broken campaign on the stand-ins, or
+/// reads the one that the timed checks ran on.
 /// </summary>
 public class RescueTests
 {
@@ -60,6 +63,34 @@
         Module.OnBeforeInitialModuleScreenSetAsRoot();
     });
 
+    /// <summary>
+    /// The one campaign that all timed checks ran on. It is built when the first test asks for it
+    /// and the others read the same objects, so the series of ticks runs a single time. Tests must
+    /// only read it: other campaigns may have been created since, and the order of tests is open.
+    /// </summary>
+    private static readonly Lazy<TimedRun> Timed = new(RunTimedChecks);
+
+    /// <summary>
+    /// What the timed checks left behind: everything they logged, and the battles, parties and
+    /// heroes they did or did not touch.
+    /// </summary>
+    private sealed class TimedRun(
+        string log, MapEvent lone, MapEvent refilled, MobileParty late, MapEvent raid,
+        MobileParty stray, MobileParty gone, Hero lord, MobileParty lordly, Hero captive, MobileParty follower)
+    {
+        public string Log { get; } = log;
+        public MapEvent Lone { get; } = lone;
+        public MapEvent Refilled { get; } = refilled;
+        public MobileParty Late { get; } = late;
+        public MapEvent Raid { get; } = raid;
+        public MobileParty Stray { get; } = stray;
+        public MobileParty Gone { get; } = gone;
+        public Hero Stranded { get; } = lord;
+        public MobileParty StrandedParty { get; } = lordly;
+        public Hero Captive { get; } = captive;
+        public MobileParty Follower { get; } = follower;
+    }
+
     // A tick of the server, the given seconds after the campaign was first seen.
     private static string Tick(double seconds = 0)
     {
@@ -226,7 +257,7 @@
     }
 
     [Fact]
-    public void AHeroSavedAliveWithADeathMarkLoadsDeadAndAHeroThatFailsToLoadIsSkipped()
+    public void AHeroSavedAliveWithADeathMarkLoadsDead()
     {
         NewCampaign();
         var killed = Lord("killed");
@@ -234,26 +265,31 @@
         // With its private perks field cleared and a death mark set on a living hero, this hero's
         // AfterLoad must end with the hero dead.
         typeof(Hero).GetField("_heroPerks", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(killed, null);
+
+        var log = Logged(() => killed.AfterLoad());
+
+        Assert.Equal(Hero.CharacterStates.Dead, killed.HeroState);
+        Assert.Contains("FIXED: Hero killed (killed) was killed (DiedInBattle) but the save still had the hero Active", log);
+    }
+
+    [Fact]
+    public void AHeroThatFailsToLoadIsSkippedAndStaysAlive()
+    {
+        NewCampaign();
         var broken = Lord("broken");
         // A hero with no developer: its AfterLoad throws, and the exception must be logged and
         // skipped. Since the hero has no death mark, it stays alive.
         typeof(Hero).GetField("_heroDeveloper", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(broken, null);
 
-        var log = Logged(() =>
-        {
-            killed.AfterLoad();
-            broken.AfterLoad();
-        });
-
-        Assert.Equal(Hero.CharacterStates.Dead, killed.HeroState);
+        var log = Logged(() => broken.AfterLoad());
+
         Assert.True(broken.IsAlive);
-        Assert.Contains("FIXED: Hero killed (killed) was killed (DiedInBattle) but the save still had the hero Active", log);
         Assert.Contains("Hero broken (broken) has no hero data but was never killed; left as is.", log);
         Assert.Contains("FIXED: Hero broken failed to load: NullReferenceException", log);
     }
 
     [Fact]
-    public void WeighingAWarWithALeaderlessFactionIsNeutralAndTheCrashingCallOfAlliesIsSkipped()
+    public void WeighingAWarWithALeaderlessFactionIsNeutral()
     {
         NewCampaign();
         var ours = Kingdom("ours", Lord("king"));
@@ -266,14 +302,26 @@
             // Weighing a war against a kingdom with no leader must give a neutral 0 instead of
             // crashing. Score starts at 1, so a call that never assigned it fails the check.
             score = new DefaultDiplomacyModel().GetRelationScore(ours, leaderless, judge);
-            // The alliance behaviour's war hook crashes for the leaderless kingdom; the module
-            // must catch this and log one skipped call.
-            new AllianceCampaignBehavior().OnWarDeclared(leaderless, ours);
         });
 
         Assert.Equal(0f, score);
         Assert.Contains("FIXED: Weighing a war crashed (ours [ours] against leaderless [leaderless]) because leaderless [leaderless] has no leader.", log);
-        Assert.Contains("FIXED: Skipped 1 call to war that crashed (leaderless [leaderless] against ours [ours]): NullReferenceException", log);
+    }
+
+    [Fact]
+    public void ACallOfAlliesThatCrashesForALeaderlessFactionIsSkipped()
+    {
+        NewCampaign();
+        var ours = Kingdom("ours", Lord("king"));
+        var headless = Kingdom("headless", null);
+        // A third kingdom, with a ruler, that takes no side in the war.
+        Kingdom("judge", Lord("judge_lord"));
+
+        // The alliance behaviour's war hook crashes for the leaderless kingdom; the module must
+        // catch this and log one skipped call.
+        var log = Logged(() => new AllianceCampaignBehavior().OnWarDeclared(headless, ours));
+
+        Assert.Contains("FIXED: Skipped 1 call to war that crashed (headless [headless] against ours [ours]): NullReferenceException", log);
     }
 
     [Fact]
@@ -348,28 +396,43 @@
     {
         NewCampaign();
         var named = Lord("named");
-        var nameless = Lord("nameless");
-
-        var log = Logged(() =>
-        {
-            // One hero is named with a name but a null first name, the other with no names at all;
-            // each must get a first name before the coop name data is built.
-            named.SetName(new TextObject("Ann"), null);
-            nameless.SetName(null, null);
-        });
-
-        Assert.Contains("No-first-name check on", LoadLog);
+
+        // The hero is given a name but a null first name, and must get a first name before the
+        // coop name data is built.
+        var log = Logged(() => named.SetName(new TextObject("Ann"), null));
+
         // The coop name data built from the hero carries Ann as the first name, so the first name
         // was taken from the given name.
         Assert.Equal("Ann", new HeroChangeNameData(named, named.Name, named.FirstName).FirstName);
-        // With no name at all, the first name ends up as the very same object as the name.
+        Assert.Contains("FIXED: Hero named (Ann, clan none) was named with no first name", log);
+    }
+
+    [Fact]
+    public void AHeroNamedWithNoNameAtAllGetsOneTextForBothNames()
+    {
+        NewCampaign();
+        var nameless = Lord("nameless");
+
+        var log = Logged(() => nameless.SetName(null, null));
+
+        // Two missing names would also count as the same object, so the first name must exist
+        // before it is compared with the name.
+        Assert.NotNull(nameless.FirstName);
         Assert.Same(nameless.Name, nameless.FirstName);
-        Assert.Contains("FIXED: Hero named (Ann, clan none) was named with no first name", log);
         Assert.Contains("FIXED: Hero nameless (from ?) was named with no name at all", log);
     }
 
     [Fact]
-    public void TheTimedChecksCloseEmptyBattlesFreeStrayPartiesResetStrandedLordsAndReport()
+    public void TheFirstNameCheckIsOnWhenTheNameSyncIsPresentAtLoad()
+    {
+        Assert.Contains("No-first-name check on", LoadLog);
+    }
+
+    /// <summary>
+    /// Builds every situation the timed checks look for in one campaign, runs the ticks of its
+    /// first minute and hands back the outcome. Called only through Timed.
+    /// </summary>
+    private static TimedRun RunTimedChecks()
     {
         var campaign = NewCampaign();
         // lone's second side is empty. late starts empty but gains men after the first tick, so
@@ -382,7 +445,8 @@
         var stray = Party("stray", 2);
         // dropped is taken off the manager's list, so its parties still point at a battle that no
         // longer runs, and the checks must free both.
-        var dropped = Battle(stray, Party("gone", 1));
+        var gone = Party("gone", 1);
+        var dropped = Battle(stray, gone);
         campaign.MapEventManager.MapEvents.Remove(dropped);
         var lord = Lord("stranded");
         lord.Clan = new Clan("clan") { Name = new TextObject("Clan") };
@@ -405,21 +469,77 @@
         late.MemberRoster.AddToCounts(new CharacterObject("recruit"), 3);
         log += Tick(25.5) + Tick(30.5) + Tick(35.5) + Tick(40.5) + Tick(60.5);
 
-        Assert.True(lone.IsFinalized);
+        return new TimedRun(log, lone, refilled, late, raid, stray, gone, lord, lordly, captive, follower);
+    }
+
+    [Fact]
+    public void ABattleWithAnEmptySideIsClosedAndWonByTheOther()
+    {
+        var run = Timed.Value;
+
+        Assert.True(run.Lone.IsFinalized);
         // The side that still had men is the winner.
-        Assert.Equal(BattleSideEnum.Defender, lone.WinningSide);
-        Assert.False(refilled.IsFinalized);
-        Assert.False(raid.IsFinalized);
-        Assert.Contains("FIXED: Closed empty battle", log);
-        Assert.Null(stray.MapEvent);
-        Assert.Contains("FIXED: Freed 2 parties from a battle that had already ended", log);
-        Assert.Equal(Hero.CharacterStates.Fugitive, lord.HeroState);
-        Assert.Null(lordly.LeaderHero);
-        Assert.Equal(Hero.CharacterStates.Fugitive, captive.HeroState);
-        Assert.Equal(0, lordly.PrisonRoster.Count);
-        Assert.Null(follower.Army);
-        Assert.Contains("FIXED: Reset stranded (Clan): the party had no healthy men", log);
-        Assert.Contains("Report: fixed", log);
-        Assert.Contains("Save now to keep the fixes.", log);
+        Assert.Equal(BattleSideEnum.Defender, run.Lone.WinningSide);
+        Assert.Contains("FIXED: Closed empty battle", run.Log);
+    }
+
+    [Fact]
+    public void ABattleWhoseEmptySideGetsMenInTimeStaysOpen()
+    {
+        var run = Timed.Value;
+
+        Assert.False(run.Refilled.IsFinalized);
+        // The refilled party must still be fighting in it, not merely have left it open.
+        Assert.Same(run.Refilled, run.Late.MapEvent);
+    }
+
+    [Fact]
+    public void ARaidWithNoDefendersStaysOpen()
+    {
+        Assert.False(Timed.Value.Raid.IsFinalized);
+    }
+
+    [Fact]
+    public void BothPartiesOfABattleThatNoLongerRunsAreFreed()
+    {
+        var run = Timed.Value;
+
+        Assert.Null(run.Stray.MapEvent);
+        Assert.Null(run.Gone.MapEvent);
+        Assert.Contains("FIXED: Freed 2 parties from a battle that had already ended", run.Log);
+    }
+
+    [Fact]
+    public void ALordWithNoHealthyMenBecomesAFugitiveAndLeavesHisParty()
+    {
+        var run = Timed.Value;
+
+        Assert.Equal(Hero.CharacterStates.Fugitive, run.Stranded.HeroState);
+        Assert.Null(run.StrandedParty.LeaderHero);
+        Assert.Contains("FIXED: Reset stranded (Clan): the party had no healthy men", run.Log);
+    }
+
+    [Fact]
+    public void TheCaptiveOfAStrandedLordEscapes()
+    {
+        var run = Timed.Value;
+
+        Assert.Equal(Hero.CharacterStates.Fugitive, run.Captive.HeroState);
+        Assert.Equal(0, run.StrandedParty.PrisonRoster.Count);
+    }
+
+    [Fact]
+    public void TheArmyOfAStrandedLordIsDissolved()
+    {
+        Assert.Null(Timed.Value.Follower.Army);
+    }
+
+    [Fact]
+    public void TheTimedReportCountsTheFixesAndAsksForASave()
+    {
+        var run = Timed.Value;
+
+        Assert.Contains("Report: fixed", run.Log);
+        Assert.Contains("Save now to keep the fixes.", run.Log);
     }
 }
